Every settings-change event of the configuration form carries its value in a `Name` property. Each of these event-argument classes is a separate type that shares nothing beyond `System.EventArgs`. Code that wants to treat several of them the same way has to know and test every concrete class. Examples are one method serving all six GPIO value boxes, or a helper that logs or forwards whichever setting changed. Those classes are the TR and SPI settings, the GPIO enables, the numbered settings, the pins and the values. They should all be readable and writable through one common contract, and existing handlers written against the concrete types must keep working unchanged.

The form nests thirty-two small event-argument classes: TREnable, EnableRouting, SPIInputTR, OutputTR, SPIMaxSpeed_textBox, the three SPI_ ones, GPIOEnable1 to 6, the plain numbered SettingUpdatedEventArgs1 to 6, PIN1 to 6 and Value1 to 6. Every one derives directly from System.EventArgs and declares the same private string field `name` and the same public `Name` property with a getter and a setter. The shape is identical in each copy. The only differences are the class name and whether a blank line separates the field from the property.

The weakness is that all this sameness exists only in the text. To the compiler the thirty-two classes are unrelated. A method that accepts a System.EventArgs, or a generic piece of code that wants to read whatever value a setting change carried, cannot reach `Name` without casting to one specific concrete type. Serving the six GPIO value events from one place therefore means six type tests or six near-identical handlers. The form's callers construct the form and wire specific handlers such as the ViewConfigBoardcheckBox one in Form1. That pattern of one handler per concrete type is exactly what the present design forces.

I want a shared type through which `Name` can be read and assigned on any of these arguments, without changing what an existing handler receives. Two shapes suggest themselves from the code. The first is a common base class that owns the field and the property, with every class reduced to an empty body deriving from it. The second is a small interface declaring `string Name { get; set; }`, which every class lists next to System.EventArgs.

I take the interface. The base class would delete thirty-two copies of the field and property. That cleanup is attractive, but it is much more than the goal needs. It also changes the direct base type of every class, which anything reflecting over these types or comparing BaseType would notice. The interface leaves each class's own members exactly as they are. The existing public `Name` property with get and set already satisfies the interface member implicitly, so no class needs a new member. Each class keeps its own backing field, its own storage and its own behaviour. Only the header line of each class changes, from `: System.EventArgs` to `: System.EventArgs, ISettingUpdatedEventArgs`.

The interface is nested inside ConfigurationLoadInterface next to the classes it describes. Other code reaches it the same way it reaches the argument classes, as ConfigurationLoadInterface.ISettingUpdatedEventArgs. It is public because the nested classes are public. A less accessible interface on a public class would still compile, but outside code could not use it, which would defeat the purpose. I place it just before SettingUpdatedEventArgsSPIInterface, at the top of the nested declarations, so a reader meets the contract before the thirty-two classes that honour it.

The member is declared with both get and set, not get only. Every class exposes a public setter today, and the raiser of these events probably creates the argument and then assigns `Name` from a control. A shared helper that builds or rewrites arguments through the interface should be able to do the same. A get-only member would still be satisfied by the existing properties, but it would make such a helper impossible for no gain.

SettingUpdatedEventArgsSPIInterface is the one class I leave out. It is declared partial and is empty here, with no `Name` member in these lines. If another part of the partial declaration gives it a `Name`, it could opt in later. Listing the interface on it now could break the build if no such member exists. Adding the interface only where `Name` is visibly present keeps the change safe.

Consider a concrete case. A SettingUpdatedEventArgsValue3 instance has `Name` set to "1". Today, a method typed against System.EventArgs that receives it can only get "1" by casting to SettingUpdatedEventArgsValue3 specifically. Casting to SettingUpdatedEventArgsValue2 yields null under `as`, and a tolerant helper can only treat that as "no value". With the change, `e as ConfigurationLoadInterface.ISettingUpdatedEventArgs` yields a non-null reference for Value2, Value3 or any of the other thirty classes. Reading `Name` through it returns "1". Assigning "0" through it writes the same private `name` field that a later read of `((SettingUpdatedEventArgsValue3)e).Name` returns, because the interface member and the class property are the very same property.

A second case is SettingUpdatedEventArgsSPI_MODE with `Name` equal to "2". Existing handlers are declared with the concrete parameter type. They continue to compile and continue to receive that same object with `Name` "2". Nothing about construction changes. The parameterless implicit constructor is still the only one, so every `new SettingUpdatedEventArgsSPI_MODE()` still works and still starts with a null `name`.

Existing delegates and events elsewhere probably use the concrete types in their signatures. Those signatures stay valid because no concrete type is renamed, removed or narrowed. Adding an interface to a class's base list is additive, and no member's accessibility changes. A future shared handler can be attached to any such event through normal method-group variance, provided its parameter type is a base of the concrete argument, for example System.EventArgs. It can then reach `Name` through the interface. That future use is the point of the change, but nothing outside this file needs to change now.

The interface name ISettingUpdatedEventArgs follows the prefix every class here already uses, plus the usual leading I. It could collide with another nested type of the same name in another partial part of ConfigurationLoadInterface. That seems unlikely but still has to be checked when building. Every nested class here uses its full SettingUpdatedEventArgs prefix, so the new name does not clash with any of them.

The header edits are one line each and spread through the file, one per class. There are six families, with the first five TR/SPI classes, the three SPI_ classes and the four groups of six. I keep the existing spacing, blank-line groupings and the slightly different SPI_ layout exactly as they are. Changing them would only blur what the change is about.

A test should pin down three things. All thirty-two types are assignable to the interface, which a reflection loop over those thirty-two nested types of ConfigurationLoadInterface can assert. A value assigned through the interface is the value read through the concrete property, and the reverse also holds. For Value3, assigning "1" concretely should read back "1" through the interface. Finally, a freshly constructed argument still reports a null `Name` through either path, which confirms that defaults are unchanged.

There is no runtime cost and no change in stored or transmitted data. The classes hold the same single field and are created the same way. The form raises the same events in the same order with the same objects. The only observable difference for callers is that these objects now also satisfy one shared contract they can choose to use.

@@ -2,224 +2,229 @@
 {
     public partial class ConfigurationLoadInterface : System.Windows.Forms.Form
     {
+        public interface ISettingUpdatedEventArgs
+        {
+            string Name { get; set; }
+        }
+
         public partial class SettingUpdatedEventArgsSPIInterface : System.EventArgs
         {
         }
 
-        public class SettingUpdatedEventArgsTREnable : System.EventArgs
-        {
-            private string name;
-
-            public string Name
-            {
-                get { return this.name; }
-                set { this.name = value; }
-            }
-        }
-
-        public class SettingUpdatedEventArgsEnableRouting : System.EventArgs
-        {
-            private string name;
-
-            public string Name
-            {
-                get { return this.name; }
-                set { this.name = value; }
-            }
-        }
-
-        public class SettingUpdatedEventArgsSPIInputTR : System.EventArgs
-        {
-            private string name;
-
-            public string Name
-            {
-                get { return this.name; }
-                set { this.name = value; }
-            }
-        }
-
-        public class SettingUpdatedEventArgsOutputTR : System.EventArgs
-        {
-            private string name;
-
-            public string Name
-            {
-                get { return this.name; }
-                set { this.name = value; }
-            }
-        }
-
-        public class SettingUpdatedEventArgsSPIMaxSpeed_textBox : System.EventArgs
-        {
-            private string name;
-
-            public string Name
-            {
-                get { return this.name; }
-                set { this.name = value; }
-            }
-        }
-
-
-
-        public class SettingUpdatedEventArgsSPI_LSBFirst : System.EventArgs
-        {
-            private string name;
-            public string Name
-            {
-                get { return this.name; }
-                set { this.name = value; }
-            }
-        }
-
-        public class SettingUpdatedEventArgsSPI_WordSize : System.EventArgs
-        {
-            private string name;
-            public string Name
-            {
-                get { return this.name; }
-                set { this.name = value; }
-            }
-        }
-
-        public class SettingUpdatedEventArgsSPI_MODE : System.EventArgs
-        {
-            private string name;
-            public string Name
-            {
-                get { return this.name; }
-                set { this.name = value; }
-            }
-        }
-
-
-
-        public class SettingUpdatedEventArgsGPIOEnable1 : System.EventArgs
-        {
-            private string name;
-
-            public string Name
-            {
-                get { return this.name; }
-                set { this.name = value; }
-            }
-        }
-
-        public class SettingUpdatedEventArgsGPIOEnable2 : System.EventArgs
-        {
-            private string name;
-
-            public string Name
-            {
-                get { return this.name; }
-                set { this.name = value; }
-            }
-        }
-
-        public class SettingUpdatedEventArgsGPIOEnable3 : System.EventArgs
-        {
-            private string name;
-
-            public string Name
-            {
-                get { return this.name; }
-                set { this.name = value; }
-            }
-        }
-
-        public class SettingUpdatedEventArgsGPIOEnable4 : System.EventArgs
-        {
-            private string name;
-
-            public string Name
-            {
-                get { return this.name; }
-                set { this.name = value; }
-            }
-        }
-
-        public class SettingUpdatedEventArgsGPIOEnable5 : System.EventArgs
-        {
-            private string name;
-
-            public string Name
-            {
-                get { return this.name; }
-                set { this.name = value; }
-            }
-        }
-
-        public class SettingUpdatedEventArgsGPIOEnable6 : System.EventArgs
-        {
-            private string name;
-
-            public string Name
-            {
-                get { return this.name; }
-                set { this.name = value; }
-            }
-        }
-
-
-
-
-        public class SettingUpdatedEventArgs1 : System.EventArgs
-        {
-            private string name;
-
-            public string Name
-            {
-                get { return this.name; }
-                set { this.name = value; }
-            }
-        }
-
-        public class SettingUpdatedEventArgs2 : System.EventArgs
-        {
-            private string name;
-
-            public string Name
-            {
-                get { return this.name; }
-                set { this.name = value; }
-            }
-        }
-
-        public class SettingUpdatedEventArgs3 : System.EventArgs
-        {
-            private string name;
-
-            public string Name
-            {
-                get { return this.name; }
-                set { this.name = value; }
-            }
-        }
-
-        public class SettingUpdatedEventArgs4 : System.EventArgs
-        {
-            private string name;
-
-            public string Name
-            {
-                get { return this.name; }
-                set { this.name = value; }
-            }
-        }
-
-        public class SettingUpdatedEventArgs5 : System.EventArgs
-        {
-            private string name;
-
-            public string Name
-            {
-                get { return this.name; }
-                set { this.name = value; }
-            }
-        }
-
-        public class SettingUpdatedEventArgs6 : System.EventArgs
+        public class SettingUpdatedEventArgsTREnable : System.EventArgs, ISettingUpdatedEventArgs
+        {
+            private string name;
+
+            public string Name
+            {
+                get { return this.name; }
+                set { this.name = value; }
+            }
+        }
+
+        public class SettingUpdatedEventArgsEnableRouting : System.EventArgs, ISettingUpdatedEventArgs
+        {
+            private string name;
+
+            public string Name
+            {
+                get { return this.name; }
+                set { this.name = value; }
+            }
+        }
+
+        public class SettingUpdatedEventArgsSPIInputTR : System.EventArgs, ISettingUpdatedEventArgs
+        {
+            private string name;
+
+            public string Name
+            {
+                get { return this.name; }
+                set { this.name = value; }
+            }
+        }
+
+        public class SettingUpdatedEventArgsOutputTR : System.EventArgs, ISettingUpdatedEventArgs
+        {
+            private string name;
+
+            public string Name
+            {
+                get { return this.name; }
+                set { this.name = value; }
+            }
+        }
+
+        public class SettingUpdatedEventArgsSPIMaxSpeed_textBox : System.EventArgs, ISettingUpdatedEventArgs
+        {
+            private string name;
+
+            public string Name
+            {
+                get { return this.name; }
+                set { this.name = value; }
+            }
+        }
+
+
+
+        public class SettingUpdatedEventArgsSPI_LSBFirst : System.EventArgs, ISettingUpdatedEventArgs
+        {
+            private string name;
+            public string Name
+            {
+                get { return this.name; }
+                set { this.name = value; }
+            }
+        }
+
+        public class SettingUpdatedEventArgsSPI_WordSize : System.EventArgs, ISettingUpdatedEventArgs
+        {
+            private string name;
+            public string Name
+            {
+                get { return this.name; }
+                set { this.name = value; }
+            }
+        }
+
+        public class SettingUpdatedEventArgsSPI_MODE : System.EventArgs, ISettingUpdatedEventArgs
+        {
+            private string name;
+            public string Name
+            {
+                get { return this.name; }
+                set { this.name = value; }
+            }
+        }
+
+
+
+        public class SettingUpdatedEventArgsGPIOEnable1 : System.EventArgs, ISettingUpdatedEventArgs
+        {
+            private string name;
+
+            public string Name
+            {
+                get { return this.name; }
+                set { this.name = value; }
+            }
+        }
+
+        public class SettingUpdatedEventArgsGPIOEnable2 : System.EventArgs, ISettingUpdatedEventArgs
+        {
+            private string name;
+
+            public string Name
+            {
+                get { return this.name; }
+                set { this.name = value; }
+            }
+        }
+
+        public class SettingUpdatedEventArgsGPIOEnable3 : System.EventArgs, ISettingUpdatedEventArgs
+        {
+            private string name;
+
+            public string Name
+            {
+                get { return this.name; }
+                set { this.name = value; }
+            }
+        }
+
+        public class SettingUpdatedEventArgsGPIOEnable4 : System.EventArgs, ISettingUpdatedEventArgs
+        {
+            private string name;
+
+            public string Name
+            {
+                get { return this.name; }
+                set { this.name = value; }
+            }
+        }
+
+        public class SettingUpdatedEventArgsGPIOEnable5 : System.EventArgs, ISettingUpdatedEventArgs
+        {
+            private string name;
+
+            public string Name
+            {
+                get { return this.name; }
+                set { this.name = value; }
+            }
+        }
+
+        public class SettingUpdatedEventArgsGPIOEnable6 : System.EventArgs, ISettingUpdatedEventArgs
+        {
+            private string name;
+
+            public string Name
+            {
+                get { return this.name; }
+                set { this.name = value; }
+            }
+        }
+
+
+
+
+        public class SettingUpdatedEventArgs1 : System.EventArgs, ISettingUpdatedEventArgs
+        {
+            private string name;
+
+            public string Name
+            {
+                get { return this.name; }
+                set { this.name = value; }
+            }
+        }
+
+        public class SettingUpdatedEventArgs2 : System.EventArgs, ISettingUpdatedEventArgs
+        {
+            private string name;
+
+            public string Name
+            {
+                get { return this.name; }
+                set { this.name = value; }
+            }
+        }
+
+        public class SettingUpdatedEventArgs3 : System.EventArgs, ISettingUpdatedEventArgs
+        {
+            private string name;
+
+            public string Name
+            {
+                get { return this.name; }
+                set { this.name = value; }
+            }
+        }
+
+        public class SettingUpdatedEventArgs4 : System.EventArgs, ISettingUpdatedEventArgs
+        {
+            private string name;
+
+            public string Name
+            {
+                get { return this.name; }
+                set { this.name = value; }
+            }
+        }
+
+        public class SettingUpdatedEventArgs5 : System.EventArgs, ISettingUpdatedEventArgs
+        {
+            private string name;
+
+            public string Name
+            {
+                get { return this.name; }
+                set { this.name = value; }
+            }
+        }
+
+        public class SettingUpdatedEventArgs6 : System.EventArgs, ISettingUpdatedEventArgs
         {
             private string name;
 
@@ -233,132 +238,132 @@
 
 
         
-        public class SettingUpdatedEventArgsPIN1 : System.EventArgs
-        {
-            private string name;
-
-            public string Name
-            {
-                get { return this.name; }
-                set { this.name = value; }
-            }
-        }
-
-        public class SettingUpdatedEventArgsPIN2 : System.EventArgs
-        {
-            private string name;
-
-            public string Name
-            {
-                get { return this.name; }
-                set { this.name = value; }
-            }
-        }
-
-        public class SettingUpdatedEventArgsPIN3 : System.EventArgs
-        {
-            private string name;
-
-            public string Name
-            {
-                get { return this.name; }
-                set { this.name = value; }
-            }
-        }
-
-        public class SettingUpdatedEventArgsPIN4 : System.EventArgs
-        {
-            private string name;
-
-            public string Name
-            {
-                get { return this.name; }
-                set { this.name = value; }
-            }
-        }
-
-        public class SettingUpdatedEventArgsPIN5 : System.EventArgs
-        {
-            private string name;
-
-            public string Name
-            {
-                get { return this.name; }
-                set { this.name = value; }
-            }
-        }
-
-        public class SettingUpdatedEventArgsPIN6 : System.EventArgs
-        {
-            private string name;
-
-            public string Name
-            {
-                get { return this.name; }
-                set { this.name = value; }
-            }
-        }
-
-
-
-
-
-        public class SettingUpdatedEventArgsValue1 : System.EventArgs
-        {
-            private string name;
-
-            public string Name
-            {
-                get { return this.name; }
-                set { this.name = value; }
-            }
-        }
-
-        public class SettingUpdatedEventArgsValue2 : System.EventArgs
-        {
-            private string name;
-
-            public string Name
-            {
-                get { return this.name; }
-                set { this.name = value; }
-            }
-        }
-
-        public class SettingUpdatedEventArgsValue3 : System.EventArgs
-        {
-            private string name;
-
-            public string Name
-            {
-                get { return this.name; }
-                set { this.name = value; }
-            }
-        }
-
-        public class SettingUpdatedEventArgsValue4 : System.EventArgs
-        {
-            private string name;
-
-            public string Name
-            {
-                get { return this.name; }
-                set { this.name = value; }
-            }
-        }
-
-        public class SettingUpdatedEventArgsValue5 : System.EventArgs
-        {
-            private string name;
-
-            public string Name
-            {
-                get { return this.name; }
-                set { this.name = value; }
-            }
-        }
-
-        public class SettingUpdatedEventArgsValue6 : System.EventArgs
+        public class SettingUpdatedEventArgsPIN1 : System.EventArgs, ISettingUpdatedEventArgs
+        {
+            private string name;
+
+            public string Name
+            {
+                get { return this.name; }
+                set { this.name = value; }
+            }
+        }
+
+        public class SettingUpdatedEventArgsPIN2 : System.EventArgs, ISettingUpdatedEventArgs
+        {
+            private string name;
+
+            public string Name
+            {
+                get { return this.name; }
+                set { this.name = value; }
+            }
+        }
+
+        public class SettingUpdatedEventArgsPIN3 : System.EventArgs, ISettingUpdatedEventArgs
+        {
+            private string name;
+
+            public string Name
+            {
+                get { return this.name; }
+                set { this.name = value; }
+            }
+        }
+
+        public class SettingUpdatedEventArgsPIN4 : System.EventArgs, ISettingUpdatedEventArgs
+        {
+            private string name;
+
+            public string Name
+            {
+                get { return this.name; }
+                set { this.name = value; }
+            }
+        }
+
+        public class SettingUpdatedEventArgsPIN5 : System.EventArgs, ISettingUpdatedEventArgs
+        {
+            private string name;
+
+            public string Name
+            {
+                get { return this.name; }
+                set { this.name = value; }
+            }
+        }
+
+        public class SettingUpdatedEventArgsPIN6 : System.EventArgs, ISettingUpdatedEventArgs
+        {
+            private string name;
+
+            public string Name
+            {
+                get { return this.name; }
+                set { this.name = value; }
+            }
+        }
+
+
+
+
+
+        public class SettingUpdatedEventArgsValue1 : System.EventArgs, ISettingUpdatedEventArgs
+        {
+            private string name;
+
+            public string Name
+            {
+                get { return this.name; }
+                set { this.name = value; }
+            }
+        }
+
+        public class SettingUpdatedEventArgsValue2 : System.EventArgs, ISettingUpdatedEventArgs
+        {
+            private string name;
+
+            public string Name
+            {
+                get { return this.name; }
+                set { this.name = value; }
+            }
+        }
+
+        public class SettingUpdatedEventArgsValue3 : System.EventArgs, ISettingUpdatedEventArgs
+        {
+            private string name;
+
+            public string Name
+            {
+                get { return this.name; }
+                set { this.name = value; }
+            }
+        }
+
+        public class SettingUpdatedEventArgsValue4 : System.EventArgs, ISettingUpdatedEventArgs
+        {
+            private string name;
+
+            public string Name
+            {
+                get { return this.name; }
+                set { this.name = value; }
+            }
+        }
+
+        public class SettingUpdatedEventArgsValue5 : System.EventArgs, ISettingUpdatedEventArgs
+        {
+            private string name;
+
+            public string Name
+            {
+                get { return this.name; }
+                set { this.name = value; }
+            }
+        }
+
+        public class SettingUpdatedEventArgsValue6 : System.EventArgs, ISettingUpdatedEventArgs
         {
             private string name;
 
